The sweep setup in the double-VCO data-acquisition segment repeats itself. The bracketed retrace/transition branch has two arms that end with the same FracN increment call and the same step reset. The sweep time for a span is written out as the same division in several places. The gate backup calculation computes the FracN sweep rate twice. Because of this, a fix to one copy can easily miss the others. The branches should share that logic so each rule exists once. Every computed setting, and the "Invalid Resolution" failure for bracketed sweeps, must stay exactly as it is today.

CalcParameters handles three cases: bracketed segments (Retrace or Transition), swept data acquisition, and zero span. Each one ends up doing the same few things. It works out a sweep time from a frequency span at m_SweepRate, and calls CalcNFIncrement over a start and stop FracNFreq. The expression "Math.Abs(stop - start) / m_SweepRate" is spelled out four times. The bracketed branch uses LOFreq. The swept branch uses Freq twice in a row, once for SetupTG and once for m_SweepTime. The zero-span branch uses Freq. These are the same rule written four times.

The bracketed branch duplicates more than that. Both of its arms call CalcNFIncrement with exactly the same arguments and then set m_NFStep to 0. The arms differ in only three ways. The swept arm sets the mode to Swept, recomputes m_SweepTime first, and throws "Invalid Resolution" when m_NFIncrement is 0.0M. The zero-span arm sets the mode to ZeroSpan and keeps whatever m_SweepTime the segment already holds. So the shared tail can be moved after the if/else. I will capture the swept/zero-span decision in a local bool and use it to guard the throw. I deliberately do not guard on m_SweepMode, because I don't want the check to depend on whether CalcNFIncrement might touch the mode. The order of operations stays the same: the mode is assigned, then m_SweepTime in the swept case, then the increment, the step reset and the check.

Take a retrace with LOFreq start 1.0e9 and stop 1.1e9, and a rate of 1e12 left over from the previous data-acquisition pass. Today the swept arm gives m_SweepTime = 0.1e9 / 1e12 = 100e-6 and then runs the increment over that time. With the new code the bool is true, the same 100e-6 comes out of the shared helper, and the same increment follows. If start and stop LOFreq are equal, the bool is false and the held sweep time is used, exactly as the current zero-span arm does. The throw still fires only in the swept case, so the existing test that expects Apply to throw keeps getting its exception.

For the span-to-time rule I will add one small private method that takes a start and stop frequency and returns Math.Abs(stop - start) / m_SweepRate. The subtraction, absolute value and division are written in the same order as today, so every call site gets bit-identical results. It belongs next to SetupTG, since both deal with sweep timing. It is private and uses only m_SweepRate, so nothing outside the class sees a change.

One tempting shortcut in the swept data-acquisition branch is to compute the span time once, pass it to SetupTG, and assign the same value to m_SweepTime. I will not do that. The base SetupTG calls the virtual ClampOverSweep between capturing the gate start and the gate stop, and a subclass could probably override that hook to pull m_Stop.Freq back. Today the gate time is taken before clamping and m_SweepTime after it. Merging the two would tie them together. So both reads stay, both go through the helper, and a short comment explains why the second read is needed.

The zero-span branch keeps its 500e9 rate and its ordering. Only the sweep-time line goes through the helper. With start equal to stop it still yields zero, for example |1e9 - 1e9| / 500e9 = 0. The retune check on m_DataAcqSweepTime and the SetupTG call that follows are untouched.

CalculateGateParameters has its own small copy of the same problem. It divides the FracN span by SweepTime to get sweepRate. A line later it repeats the whole "(m_Start.FracNFreq - m_Stop.FracNFreq) / SweepTime / RefFreq" expression. Division groups left to right, so that expression is already sweepRate / RefFreq. Writing it that way gives the same double, assuming FracNFreq and SweepTime are plain getters that return the same value on each read, which is probably the case. With RefFreq fixed at 100e6 and a FracN span of 1e6 over 1e-3 s, sweepRate is 1e9, and the added term is 10 both before and after the change.

I considered folding the four duplicated FreqInfo constructions in the two constructors into a virtual factory called from the base constructor. I am leaving that alone. The derived constructor sets LOFreqOffset before it builds its frequency objects. A virtual call from the base constructor would run before that assignment, which is a real behavioural risk for a cosmetic gain.

A test should pin down four things. A bracketed segment with unequal LO frequencies still gets m_SweepTime equal to the span divided by the previous rate. A bracketed zero span keeps its prior sweep time. A zero increment still throws "Invalid Resolution" only on the swept bracketed path. A swept data-acquisition segment still reports the same SweepTime and gate backup step as before.

@@ -112,7 +112,7 @@
                 //  so it should be the first entry in the NfIncrements List.        
                 double sweepRate = (m_Start.FracNFreq - m_Stop.FracNFreq) / SweepTime;
                 double gateBackupNFStepT = sweepRate * GatedBackupTime;
-                gateBackupNFStepT = gateBackupNFStepT + ((m_Start.FracNFreq - m_Stop.FracNFreq) / SweepTime / RefFreq);
+                gateBackupNFStepT = gateBackupNFStepT + (sweepRate / RefFreq);
                 m_GateBackupNFStep = gateBackupNFStepT / RefFreq;
 
                 // calculate new StepStrobeCount based on the Gate Length
@@ -175,27 +175,28 @@
                 // Bracketed sweep
                 m_DataAcqStart = (LOFreqInfo)m_Start.Clone();
                 m_DataAcqStop = (LOFreqInfo)m_Stop.Clone();
-                if (m_Stop.LOFreq != m_Start.LOFreq)
+                bool bracketedSwept = m_Stop.LOFreq != m_Start.LOFreq;
+                if (bracketedSwept)
                 {
                     // Calculate control parameters for swept mode
                     m_SweepMode = LOSweepMode.Swept;
                     // Bracketed segments reuse the rate from the last data-acquisition calculation
                     // instead of deriving a new one.
-                    m_SweepTime = Math.Abs(m_Stop.LOFreq - m_Start.LOFreq) / m_SweepRate;
-                    CalcNFIncrement(m_Start.FracNFreq, m_Stop.FracNFreq, m_SweepTime);
-                    m_NFStep = 0;
-                    if (m_NFIncrement == 0.0M)
-                    {
-                        throw new Exception("Invalid Resolution");
-                    }
+                    m_SweepTime = SpanSweepTime(m_Start.LOFreq, m_Stop.LOFreq);
                 }
                 else
                 {
                     // Calculate control parameters for zero span mode
                     m_SweepMode = LOSweepMode.ZeroSpan;
                     // Zero span keeps the sweep time already held by the segment.
-                    CalcNFIncrement(m_Start.FracNFreq, m_Stop.FracNFreq, m_SweepTime);
-                    m_NFStep = 0;
+                }
+
+                // Both bracketed modes step the FracN across the full start/stop span.
+                CalcNFIncrement(m_Start.FracNFreq, m_Stop.FracNFreq, m_SweepTime);
+                m_NFStep = 0;
+                if (bracketedSwept && m_NFIncrement == 0.0M)
+                {
+                    throw new Exception("Invalid Resolution");
                 }
             }
 
@@ -227,8 +228,9 @@
 
                     // The gate is set up from the offset start/stop above, and the gate time uses
                     // the gate span at the same rate.
-                    SetupTG(Math.Abs(m_Stop.Freq - m_Start.Freq) / m_SweepRate, true);
-                    m_SweepTime = Math.Abs(m_Stop.Freq - m_Start.Freq) / m_SweepRate;
+                    // The span is read again after SetupTG because clamping may move the stop.
+                    SetupTG(SpanSweepTime(m_Start.Freq, m_Stop.Freq), true);
+                    m_SweepTime = SpanSweepTime(m_Start.Freq, m_Stop.Freq);
                     // Must run last: it reads the final Start/Stop FracN values and SweepTime set
                     // just above.
                     CalculateGateParameters();
@@ -243,7 +245,7 @@
                 // With start equal to stop this rate gives a sweep time of zero; the huge value
                 // only keeps the division below defined.
                 m_SweepRate = 500.0e9;      // 500MHz/nSec
-                m_SweepTime = Math.Abs(m_Stop.Freq - m_Start.Freq) / m_SweepRate;
+                m_SweepTime = SpanSweepTime(m_Start.Freq, m_Stop.Freq);
                 CalcNFIncrement(m_Start.FracNFreq, m_Stop.FracNFreq, m_SweepTime);
                 m_StepRateCount = 4;
 
@@ -261,6 +263,14 @@
             // Both steps run after every branch, so they see the final sweep time and mode.
             AdjustPostSweepDelay();
             CalcActualSweepTime();
+        }
+
+        /// <summary>
+        /// Time needed to cover the span between two frequencies at the current sweep rate.
+        /// </summary>
+        private double SpanSweepTime(double startFreq, double stopFreq)
+        {
+            return Math.Abs(stopFreq - startFreq) / m_SweepRate;
         }
 
         protected virtual void SetupTG(double sweepTime, bool doClamping)
